When the control gets a different mesh, every field tab is thrown away and rebuilt, and the view drops back to the first tab. Someone comparing the same field across several meshes has to find and click its tab again after each switch.

The control should stay on the field the user last picked whenever the new mesh has a field of that name, even if a mesh without it, or no mesh at all, came in between. If the name is missing, the first tab shows as it does now. Picking the first tab must still be respected on later switches.

The data context handler treats every change as a fresh start. Its comment says that tabs go from the end until only the first is left, so with four tabs, indices 3, 2 and 1 go and index 0 stays. New TabItem objects are then made, each with a boundary field as its DataContext, the field's Name as its Header and a new NumericalFieldUserControl as its Content. Nothing on that path records which tab was open, and nothing selects one once the new tabs exist. The loss follows from the rebuild itself: the selected tab is removed, the TabControl falls back to a neighbour, and the only survivor is the first tab.

Take a mesh with fields U and p, so the tabs are the first one, U and p, with p open at index 2. The context changes to another mesh that also has U and p. Under the present lines both field tabs are removed, selection ends at index 0, two new tabs are appended, and the user looks at the first tab. Under the new lines the header p is still remembered, the search after the loop finds it at index 2 again, and the user stays on p. If the second mesh lists p before U, the search finds it at index 1, which is why I match on the header and not on the old position.

The smallest answer would be to read the selected header just before the tabs are removed and look for it afterwards. That works for a direct switch, but it fails as soon as something without that field comes in between. With p open, a change to no mesh leaves only the first tab, so the next change would read the first tab as the selection and p would be forgotten, although the user never chose to leave it. I therefore want to remember what the user picked and not what happens to be selected when the context changes, and that means listening to the tab control's own selection event.

Listening brings its own problem, because removing tabs also moves the selection and raises the same event. I need to tell those moves apart from a real pick, so a flag is true for the whole rebuild and the listener ignores anything that arrives in that time. The flag also covers the moment the remembered tab is selected again, so restoring never rewrites the memory. It is cleared in a finally block: if building one of the hosted controls throws, the exception still goes out as it does today, but later picks are still recorded.

The second trap is that SelectionChanged is a bubbling routed event. The hosted field controls probably contain combo boxes or grids, and the properties grid raises the same event and probably sits inside the first tab. Without a check, a choice made in any of them would reach the listener. Mostly that would only store the header of the tab already open, but after a mesh without p has put the user on the first tab, selecting a row there would wipe the memory of p. Comparing OriginalSource with FoamFieldsTab keeps only the tab control's own changes.

The first tab is not built from a field, so picking it stores null, and null means that no field is to be restored. The search starts at index 1 for the same reason: a field whose name equalled the first tab's header could not lead to the wrong tab. If two fields share a name, the first match wins, which is the best a name can do.

One case deserves a plain statement. When a mesh lacks the remembered field, the first tab is shown without the user having asked for it. Clicking that tab raises no event, since it is already selected, so a later mesh that has p will open on p. I accept that, because nothing distinguishes such a click from leaving the tab alone, and picking any other tab replaces the memory at once.

To keep the event wiring as it is, the handler keeps its name and signature and only wraps the rebuild, whose body moves under its own method name. The restore step must come after the loop, because all tabs have to exist before one can be found by header. The listener is attached after InitializeComponent, when FoamFieldsTab exists. The header comment of the file should mention the new behaviour too, since it describes what each rebuild does.

A test on an STA thread should pin down the direct switch with p kept, the switch with p at a different index, the detour through a null context, and a mesh without p showing index 0. It should also pick the first tab explicitly and check that the next mesh opens there, and change a selection inside a tab to confirm that the remembered field is untouched. What a user will notice is limited to which tab is open after a switch; the tabs, their order and their content are made as before.

@@ -3,6 +3,9 @@
  * BoundaryField of the current FoamMesh, and each tab hosts a new NumericalFieldUserControl. A
  * selection in the properties grid sets the mesh's CurrentFieldProperty only when the selected
  * FieldProperty has all its data filled, and otherwise clears it.
+ *
+ * The field tab the user picked last is remembered by its header and selected again after each
+ * rebuild, as long as the new mesh has a field of that name.
  */
 using FantasticFoam;
 using FantasticFoam.FlowFields;
@@ -24,9 +27,16 @@
     /// </summary>
     public partial class BoundaryConditionsUserControl : System.Windows.Controls.UserControl
     {
+        // Header of the field tab the user picked last, or null for the first tab.
+        private object _lastPickedHeader;
+
+        // True while the tabs are being rebuilt, when selection moves are not the user's.
+        private bool _isRebuildingTabs;
+
         public BoundaryConditionsUserControl()
         {
             InitializeComponent();
+            FoamFieldsTab.SelectionChanged += FoamFieldsTab_SelectionChanged;
         }
 
         FoamMesh CurrentFoamMesh
@@ -38,6 +48,20 @@
         }
 
         private void _this_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _isRebuildingTabs = true;
+            try
+            {
+                RebuildFieldTabs();
+            }
+            finally
+            {
+                // Reset even when a tab fails to build, or later picks would go unrecorded.
+                _isRebuildingTabs = false;
+            }
+        }
+
+        private void RebuildFieldTabs()
         {
             // Tabs are removed from the end until only the first one is left, because that tab is
             // not built here. With four tabs, indices 3, 2 and 1 go and index 0 stays.
@@ -63,8 +87,42 @@
                     newTabItem.Content = new NumericalFieldUserControl();
                     FoamFieldsTab.Items.Add(newTabItem);
                 }
+                // All tabs must exist before the remembered one can be looked up. Without a match
+                // the first tab stays selected.
+                SelectLastPickedTab();
             }
             return;
+        }
+
+        private void FoamFieldsTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so changes in controls inside the tabs arrive here as well.
+            if (_isRebuildingTabs || e.OriginalSource != FoamFieldsTab)
+            {
+                return;
+            }
+            // The first tab is not a field, so picking it forgets the remembered one.
+            _lastPickedHeader = FoamFieldsTab.SelectedIndex > 0
+                ? ((TabItem)FoamFieldsTab.SelectedItem).Header
+                : null;
+        }
+
+        private void SelectLastPickedTab()
+        {
+            if (_lastPickedHeader == null)
+            {
+                return;
+            }
+            // Index 0 is the first tab, which is not built from a field.
+            for (int i = 1; i < FoamFieldsTab.Items.Count; i++)
+            {
+                TabItem eachTabItem = (TabItem)FoamFieldsTab.Items[i];
+                if (_lastPickedHeader.Equals(eachTabItem.Header))
+                {
+                    FoamFieldsTab.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void PropertiesDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
